A scanned code can currently be recorded under more than one item. The duplicate check when scanning only looks at the codes of the item on screen. So scanning a unit's code under item A, moving to item B and scanning it again records it twice. Assign then hands both entries back. Copies passed in from the caller are also kept as they are.

Each code should belong to exactly one item. Scanning a code that another item already holds should not add it again, and should show the user where it is recorded. Duplicates coming in from the caller should be dropped.

The fragment keeps every scanned code for every item of the first record in a single list, scans. Each entry is tagged with the Id of the item it was scanned under. serialNos is only a numbered view of the entries whose Id equals itemNo, and populateGrid rebuilds it. When a scan comes back, HandleScanResult compares result.Text against serialNos and returns quietly if the code is already there. Otherwise it shows the toast, tags a new entry with itemNo and appends it to scans.

The weakness is that serialNos holds only the current item's codes. The comment above the loop says as much: the same code can still be added under another item. A scanned code stands for one physical unit, so recording it against two lines of the same record is almost certainly a mistake. Nothing in the fragment tells the user when it happens, and Assign passes the whole scans list to SelectionChanged, so the duplicate goes straight back to the caller.

Here is a concrete case. Take a record whose first item has Id 1 and whose second has Id 2. The user scans "X" on the first item, taps Next and scans "X" again. Today serialNos for Id 2 is empty when the second scan arrives, so the check passes. The toast appears, and scans becomes [1:"X", 2:"X"]. Assign returns both entries.

After the fix, the second scan finds "X" at position 0 of scans. It sees that the entry's Id, 1, is not itemNo, 2, and looks up which item in the record has Id 1. That is index 0, so it sets lotIndex to 0 and calls setPreviousNext. The first item is shown with row "1" holding "X". Nothing is added and no success toast appears. If the code really belongs to the second item, the user can tap that row to remove it, go back with Next and scan again.

I considered the check the code itself suggests: widen the loop in HandleScanResult from serialNos to scans and return silently on any match. It is smaller, but from the user's side a scan would simply do nothing, with no hint why. Jumping to the item that holds the code reuses setPreviousNext, which already rewrites the line text, sets itemNo and rebuilds the rows. It needs no new message text. The only strings the fragment can show come from StringResources.Lookup with fixed numbers, and I do not want to invent new ones. The existing toast stays where it is, after the duplicate handling, so it still marks only a successful addition.

There is one awkward case. An entry in scans might carry an Id that matches no item in the first record, probably a leftover from the list the caller passed in. Such an entry can never be listed by populateGrid, so the user could never remove it. If I treated it as a plain duplicate, that code could never be scanned again on this screen. In that case I drop the stale entry with RemoveAt and let the new scan be recorded under the current item. That keeps the rule of one item per code without leaving the user stuck.

The rule also has to hold for what comes in. The constructor copies lastScans entry by entry into the fragment's own list. If the caller's list already holds a code under two items, for example from a session before this rule, the fragment would start out with the duplicate. I skip any entry whose code is already in scans while copying, so the first item a code was recorded under wins. For lastScans [1:"X", 2:"X", 1:"Y"], the current code keeps all three entries. The new code keeps 1:"X" and 1:"Y". Because the copy only reads from lastScans, the caller's list stays untouched, and the comment above the loop remains true.

Two small lookups carry the logic. One finds the position in scans of the entry holding a code, under any item, and returns -1 if there is none. I return an index rather than the entry, so nothing depends on whether ChecklistFragment2.ItemRef is a class or a struct. A null comparison would not compile for a struct, and RemoveAt avoids mutating the entry. The other finds the index in the first record's Items of the item whose Id matches a given scan, or -1. It uses only Count and indexing, which the fragment already uses on that collection.

With codes unique across scans, ListView_ItemClick can use the first lookup too. Today it loops over scans, matches both Id and code, removes the entry and breaks out so the foreach does not continue on a changed list. Once a code appears at most once, the code in the tapped row identifies exactly one entry. That entry belongs to the current item, because populateGrid only listed entries with that Id. Looking up its index and calling RemoveAt drops the loop and its comment about the break. The early return on an empty serialNos stays, and populateGrid is still called afterwards.

populateGrid itself needs no change. It still filters on itemNo and numbers rows from 1. setPreviousNext is reused as it is. The wrap-around in BtnPrev_Click and BtnNext_Click is untouched. The jump only sets lotIndex to an index returned by the item lookup, which is always within range.

Three comments have to follow the behaviour. The file header should state that a code is held by one item only. The summary on SelectionChanged should say the list holds each code at most once, since that is something the caller will notice. The old comment in HandleScanResult, which describes the cross-item gap, gets replaced by one explaining the new handling.

The edge cases behave as follows. With a single item the navigation bar is hidden, and a repeated code belongs to the current item unless its entry carries an Id outside the record, so apart from that case the scan is ignored as before. If two items share an Id, their codes were already pooled under that Id, and the equality check with itemNo treats them as the current item, so nothing jumps. A null or empty result is still rejected earlier by the existing checks.

A test should pin down several things. Scanning the same code under two different items leaves one entry in scans and moves lotIndex to the holding item. Scanning a code held by an Id outside the record replaces the stale entry with one under the current item. Duplicates in lastScans collapse to the first occurrence. Tapping a row removes exactly that code, and Assign hands back a list in which no code repeats.

@@ -4,7 +4,8 @@
  * numbered view of only those whose Id matches the current itemNo. Previous and next move lotIndex
  * cyclically through the items. setPreviousNext then writes the item's details, sets itemNo and
  * calls populateGrid. Scanning adds to scans and tapping a row removes from it, and both then call
- * populateGrid so the rows follow the changes.
+ * populateGrid so the rows follow the changes. A code is held by one item only: scanning a code
+ * that another item already holds shows that item instead of recording the code a second time.
  */
 using System;
 using Android.App;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Called by Assign with the whole scans list, which includes the codes of every item and not
-    /// only the one shown.
+    /// only the one shown. Each code appears in it at most once.
     /// </summary>
     public SelectionChangedHandler SelectionChanged;
 
@@ -56,6 +57,10 @@
         // not change the caller's list.
         foreach (ChecklistFragment2.ItemRef scan in lastScans)
         {
+            // A code already taken over from an earlier entry is skipped, so each code stays with
+            // the first item it was recorded under.
+            if (findScanIndex(scan.Code) >= 0) continue;
+
             scans.Add(scan);
         }
     }
@@ -119,15 +124,13 @@
     {
         if (serialNos.Count == 0) return;
 
-        // Removes the first scan for the current item whose code matches the tapped row. The break
-        // is needed because continuing a foreach after removing from the list would throw.
-        foreach (ChecklistFragment2.ItemRef scan in scans)
-        {
-            if (scan.Id == itemNo && scan.Code == serialNos[e.Position].Second)
-            {
-                scans.Remove(scan);
-                break;
-            }
+        // Codes are unique across scans, so the tapped row's code identifies exactly one entry,
+        // and it belongs to the current item because populateGrid listed it.
+        int index = findScanIndex(serialNos[e.Position].Second);
+
+        if (index >= 0)
+        {
+            scans.RemoveAt(index);
         }
 
         populateGrid();
@@ -198,14 +201,33 @@
             return;
         }
 
-        // The duplicate check only covers codes of the current item, so the same code can still be
-        // added under another item.
-        foreach (LabelPair serialNo in serialNos)
-        {
-            if (serialNo.Second == result.Text)
+        // A code identifies one unit, so it may be recorded under only one item. A code the
+        // current item already holds is ignored. A code held by another item of the record is not
+        // added again; that item is shown instead, so the user sees where the code is recorded and
+        // can remove it there if it was scanned against the wrong item.
+        int existingIndex = findScanIndex(result.Text);
+
+        if (existingIndex >= 0)
+        {
+            ChecklistFragment2.ItemRef existing = scans[existingIndex];
+
+            if (existing.Id == itemNo)
             {
                 return;
             }
+
+            int existingLot = findLotIndex(existing);
+
+            if (existingLot >= 0)
+            {
+                lotIndex = existingLot;
+                setPreviousNext();
+                return;
+            }
+
+            // The holding item is not part of the record, so its entry can never be listed or
+            // removed here. It is dropped and the code is recorded under the current item.
+            scans.RemoveAt(existingIndex);
         }
 
         context.RunOnUiThread(() => Toast.MakeText(context, ViewHelper.Translate(StringResources.Lookup(16499)), ToastLength.Short).Show());
@@ -218,6 +240,42 @@
 
         scans.Add(newSerialNo);
         populateGrid();
+    }
+
+    /// <summary>
+    /// Returns the position in scans of the entry holding code, under any item, or -1 if the code
+    /// has not been recorded.
+    /// </summary>
+    private int findScanIndex(string code)
+    {
+        for (int i = 0; i < scans.Count; i++)
+        {
+            if (scans[i].Code == code)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index in the first record's Items of the item the scan is recorded under, or -1
+    /// if no item there has its Id.
+    /// </summary>
+    private int findLotIndex(ChecklistFragment2.ItemRef scan)
+    {
+        var items = AppState2.GetFirstRecord().Items;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].Id == scan.Id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void setTitles()
